The DVB-I tests check that a registry reads and that a service list reads, but never that the two connect. A registry can name several addresses for one offering, and North Radio's first address points at a missing file. Nothing shows that a client trying those addresses in order reaches a real list. A case should walk every offering in the sample registry and pin down which address gives a readable service list.

Today RegistryGivesProvidersListsAndAddresses flattens each offering to "name>uri1,uri2" and compares the strings. Its comment says North Radio keeps both addresses, including the one to missing.xml, which shows that reading the registry does not fetch the lists it names. ServiceListGivesNamesDashAddressesAndLogo reads north.xml directly by its path. OtherBodiesGiveNull shows that GetChannelsFromListDVBI gives null for a missing file and for a body of the wrong kind. Each reader is covered alone. No case takes the addresses the registry yields and hands them to the list reader, and that path is the one a real client follows.

The gap matters most for North Radio. Its first address goes nowhere, so a client has to get null from the list reader, move on to radio.xml and get a list there. The existing null checks make that fallback possible, but nothing checks that the second address then works, or that the URI values coming out of the registry are in a form the list reader accepts.

I will add one test, RegistryOfferingsLeadToReadableLists. It reads the registry and flattens the offerings across providers with SelectMany. For each offering it tries the ServiceListURI entries in order, stops at the first one whose GetChannelsFromListDVBI result is not null, and records that address, or null if none reads. Then one Assert.Equal compares the recorded addresses with the expected ones. I prefer this to loading each list and comparing service names, because the service names are already checked for north.xml and would only repeat that test. The address chosen is the new fact, and it shows the skip past missing.xml directly. I also do not change the first test's string comparison. That check pins the registry's content, and it stays as it is.

With the sample data the offerings come out in order: North Channels with north.xml, North Radio with missing.xml then radio.xml, and South Provider's single offering with south.xml. For North Radio, missing.xml gives null under the existing behaviour, and radio.xml should give a list. So the expected sequence is north.xml, radio.xml, south.xml. If radio.xml or south.xml were not well-formed service lists, the entry would be null and the test would fail. That is the point of the test, though it still has to be confirmed that both data files are probably real service lists like north.xml. The loop also takes URI as the same string that DataUrl produces, which is how the second test already compares UriBasedLocation.URI.

An offering whose addresses all fail records null rather than being skipped. That keeps the list the same length as the offerings, so a broken list in the data shows up in the right position of the assertion and does not shift the others.

Two comments have to follow. The file header describes the tests in order as first, second and third, so it gains a sentence for the new case and renumbers the rest. The comment in the first test that says reading the registry does not fetch its lists stays true. I extend it to point to the new test as the one that does follow them.

@@ -1,7 +1,8 @@
 /*
  * Tests ServiceDVBI's two readers against files served under DataUrl. The first test checks that a
- * registry fills the provider and offering classes, the second that a service list fills the
- * service classes. The third checks that a body of the wrong kind, or a missing file, gives null
+ * registry fills the provider and offering classes, the second that every offering's addresses,
+ * tried in order, lead to a readable service list, and the third that a service list fills the
+ * service classes. The fourth checks that a body of the wrong kind, or a missing file, gives null
  * rather than an exception.
  */
 using TV_Universal.DataModel.DVBI;
@@ -19,11 +20,37 @@
             Assert.Equal(["North Provider", "South Provider"], reg.ProviderOffering.Select(p => p.Provider.Name.Text));
             // Each offering is flattened to "name>uri1,uri2". The expected value then shows North
             // Radio keeping both of its addresses in order, including one to a missing file, so
-            // reading the registry does not fetch the lists it names.
+            // reading the registry does not fetch the lists it names. The next test follows them.
             var lists = reg.ProviderOffering.Select(p => p.ServiceListOffering.Select(o => o.ServiceListName.Single().Text + ">" + string.Join(",", o.ServiceListURI.Select(u => u.URI))));
             Assert.Equal([
                 ["North Channels>" + DataUrl("dvbi/north.xml"), "North Radio>" + DataUrl("dvbi/missing.xml") + "," + DataUrl("dvbi/radio.xml")],
                 ["North Channels>" + DataUrl("dvbi/south.xml")]], lists);
+        }
+
+        /// <summary>Each offering's addresses, tried in order, lead to a list the list reader accepts.</summary>
+        [Fact]
+        public async Task RegistryOfferingsLeadToReadableLists()
+        {
+            var reg = await ServiceDVBI.Instance.GetRegistry(DataUrl("dvbi/registry.xml"));
+            var chosen = new List<string?>();
+            foreach (var offering in reg.ProviderOffering.SelectMany(p => p.ServiceListOffering))
+            {
+                // An address that does not read gives null, so the next one is tried, as a client
+                // falls back when the first copy of a list is gone. An offering with no readable
+                // address records null, keeping its place in the expected order.
+                string? found = null;
+                foreach (var uri in offering.ServiceListURI)
+                {
+                    if (await ServiceDVBI.Instance.GetChannelsFromListDVBI(uri.URI) != null)
+                    {
+                        found = uri.URI;
+                        break;
+                    }
+                }
+                chosen.Add(found);
+            }
+            // North Radio skips its missing first address and settles on the second.
+            Assert.Equal([DataUrl("dvbi/north.xml"), DataUrl("dvbi/radio.xml"), DataUrl("dvbi/south.xml")], chosen);
         }
 
         /// <summary>GetChannelsFromListDVBI reads each service's name, DASH address and logo.</summary>
